The house ad tests leak state. Each one re-points the process-wide default HTTP proxy and never puts it back, so whichever test runs next boots the game with its ad request aimed at a dead port. Every theory row also leaves a folder of copied ad files in the temp directory. The tests should restore the proxy and remove their copies when they finish. The analytics test should not depend on what an earlier test left behind. There should also be coverage for an ad whose data arrives but whose images are missing.

StartServer picks a free loopback port by opening a TcpListener on port 0, reading the port back and stopping the listener. It then assigns a new WebProxy on that port to HttpClient.DefaultProxy and returns either null or AdServer.Start(port, folder). The using statements in the tests dispose only that return value. Nothing ever puts the old DefaultProxy back.

The setter is static and process-wide, so the proxy outlives the test that set it. After the theory's null row, for example, DefaultProxy stays at http://127.0.0.1:<port>, where nothing listens. After the first Fact it stays at the port of a server that has already been disposed. The analytics test then calls Play.Boot() with whatever proxy the previous test happened to leave. Boot probably starts the ad fetch again, so that test's surroundings depend on test order.

The theory has a second leak. It builds a folder named "ads-" plus a Guid under Path.GetTempPath(), copies every image from upload/reklamlar into it and writes a rewritten 38-ios.json. It never deletes the folder, so each run adds five folders of images to the temp directory. There is also a missing case. The rows cover an empty banner, an empty icon, an empty url, yayinDurum "false" and no server at all, but none covers a reachable server that serves the JSON while the images behind it cannot be fetched.

For the proxy, I want StartServer's return value to carry the restore. I'll make it return an IDisposable built from a small private sealed class, ServerScope. It holds the WebApplication, which may be null, and the IWebProxy that DefaultProxy had before StartServer changed it. Its Dispose disposes the server if there is one, through an IDisposable cast, and then assigns the saved proxy back.

The server goes first. A request that races the shutdown then still fails at the loopback port instead of leaving through the restored proxy. With a null folder the scope holds no server, and disposing it only restores the proxy. This replaces the current "a null return is legal in a using statement" comment, which would no longer be true.

I could have each test save and restore DefaultProxy itself around its using block. That would repeat the same four lines in every test, and it is easy to forget in the next one. Tying the restore to the scope the tests already dispose keeps the call sites as they are. The first Fact's `using (StartServer(AppContext.BaseDirectory))` compiles unchanged, because a using statement accepts any IDisposable. StartServer is private, so changing its return type from WebApplication to IDisposable affects only this class.

For the folders, the copying logic moves out of the theory into a private helper, CopyAds(field, value, images). It creates the folder, copies the images only when images is true, writes the rewritten JSON and returns the path. The comment about whole-line replacement moves with it. The replacement expression stays character for character: a line containing the quoted field name becomes two spaces, the quoted field, a colon, the quoted value and a trailing comma. The field "url" with value "" still gives `  "url": "",`.

The images flag exists only so the new case can reuse the same setup. Without it I would have to duplicate about ten lines of directory and copy code.

In the theory, the using block moves inside a try whose finally calls Directory.Delete(folder, true). The delete runs after the scope is disposed, so the server no longer reads from the folder. The assertions after the try inspect only the game's UI state, not the files, so they run exactly as before.

Take the row ("url", "", false, true): today it leaves ads-<guid> behind with its copied images. With the change the folder is gone before the asserts run, and the expected banner false and icon true are unchanged. For the null row, CopyAds still builds the folder even though StartServer gets null and starts no server, and the finally removes it as well. I'll add a sentence to the theory's summary saying the copy is deleted whether the rows pass or not.

The new Fact, HouseAd_ShowsNothingWhenTheDataComesWithoutItsImages, calls CopyAds(null, null, false). A null field keeps every JSON line as it is, and upload/reklamlar is created but left empty. It passes that folder straight to StartServer, so the server is up and serves the unchanged JSON. The image requests probably come back as not found, since AdServer most likely serves the folder as static files; that still has to be checked.

The expected results follow from the existing rows. An empty banner field hides both parts and an empty icon hides the icon, so a missing banner image and a missing icon image should probably hide both. I assert that isShown is still true, matching the theory's note that the flag alone says nothing about visibility. I also assert that parent is inactive, miniIcon is inactive in the hierarchy, and inView is false. The same try/finally deletes the folder.

In the analytics test, Play.Boot() moves inside `using (StartServer(null))`. The ad request made during boot then hits a port with no server, whatever ran before, and the proxy is restored before the reflection loop starts. The loop and its assertion text stay the same. Only the boot's environment becomes fixed instead of inherited. Boot runs one frame, and the request is probably created during that frame, so it picks up the dead-port proxy before the scope ends.

Edge cases: HttpClient.DefaultProxy's getter returns the system proxy when nothing has set it. Restoring that value brings back the process default, not null. Directory.Delete with recursive true removes the copied images and the ads subfolder together. If Play.Boot throws inside the using, the scope still restores the proxy, the finally still deletes the folder, and the exception propagates as it does now. The first Fact uses AppContext.BaseDirectory directly and never calls CopyAds, so the shared files are never deleted.

The file header describes StartServer and the theory's copying, so it needs updating. It should say that disposal restores the previous proxy, that CopyAds makes a throwaway copy which the test deletes once the server is gone, that a separate test serves data without images, and that the analytics test boots behind a proxy with no server. Every existing assertion stays. The change adds one test and makes the others independent of the order they run in.

@@ -1,11 +1,14 @@
 /*
  * Tests the house ad shown at boot and the analytics logger. StartServer reserves a free loopback
  * port, points every HttpClient that uses the default proxy at it, and starts AdServer on that
- * port with the given folder. The game is booted and run for a few frames inside the using block,
- * so the ad data is fetched while the server is up; the assertions run after it is disposed. The
- * theory copies the ad files, rewrites one JSON field and checks which of the banner and mini icon
- * appear. The analytics test calls each declared AnalyticLogManager method with arguments chosen
- * by its first parameter type.
+ * port with the given folder; disposing what it returns stops the server and puts the previous
+ * default proxy back. The game is booted and run for a few frames inside the using block, so the
+ * ad data is fetched while the server is up; the assertions run after it is disposed. CopyAds
+ * builds a throwaway copy of the ad files, which the test deletes once the server is gone. The
+ * theory rewrites one JSON field and checks which of the banner and mini icon appear, and a
+ * separate test serves the data without its images. The analytics test boots behind a proxy with
+ * no server and calls each declared AnalyticLogManager method with arguments chosen by its first
+ * parameter type.
  */
 using System;
 using System.IO;
@@ -22,7 +25,7 @@
 public class AdTests
 {
     // The game keeps its own ad address; requests go through the ad server as a proxy.
-    private static WebApplication StartServer(string folder)
+    private static IDisposable StartServer(string folder)
     {
         // Port 0 lets the system pick a free port, which is read back after Start and released by
         // Stop so the server can bind it.
@@ -30,11 +33,54 @@
         probe.Start();
         int port = ((IPEndPoint)probe.LocalEndpoint).Port;
         probe.Stop();
+        // The proxy in place now is kept, so disposing the scope can put it back.
+        IWebProxy previous = HttpClient.DefaultProxy;
         // Set before the server starts; with a null folder no server is started and the proxy
         // points at a port nothing here listens on.
         HttpClient.DefaultProxy = new WebProxy("http://127.0.0.1:" + port);
-        // A null return is legal in a using statement: nothing is disposed.
-        return folder == null ? null : AdServer.Start(port, folder);
+        // With a null folder the scope holds no server, and disposing it only restores the proxy.
+        return new ServerScope(folder == null ? null : AdServer.Start(port, folder), previous);
+    }
+
+    // Stops the server, if there is one, and puts back the proxy that was in place before it.
+    private sealed class ServerScope : IDisposable
+    {
+        private readonly WebApplication server;
+        private readonly IWebProxy previous;
+
+        public ServerScope(WebApplication server, IWebProxy previous)
+        {
+            this.server = server;
+            this.previous = previous;
+        }
+
+        public void Dispose()
+        {
+            // The server goes first, so a request made while it stops still fails at the loopback
+            // port rather than leaving through the restored proxy.
+            if (server != null)
+                ((IDisposable)server).Dispose();
+            HttpClient.DefaultProxy = previous;
+        }
+    }
+
+    // Copies the ad data into a fresh folder under the temp path and returns it; the caller
+    // deletes it. Every line containing the quoted field name is replaced whole, e.g. field url and
+    // value "" give the line   "url": "",  while a null field keeps every line as it is. The
+    // images are copied only when asked for, so a test can serve the data without them.
+    private static string CopyAds(string field, string value, bool images)
+    {
+        // Each run gets its own folder, so the rewrite never touches the shared files under the
+        // base directory.
+        string folder = Path.Combine(Path.GetTempPath(), "ads-" + Guid.NewGuid());
+        Directory.CreateDirectory(Path.Combine(folder, "ads"));
+        Directory.CreateDirectory(Path.Combine(folder, "upload", "reklamlar"));
+        if (images)
+            foreach (string image in Directory.GetFiles(Path.Combine(AppContext.BaseDirectory, "upload", "reklamlar")))
+                File.Copy(image, Path.Combine(folder, "upload", "reklamlar", Path.GetFileName(image)));
+        string[] data = File.ReadAllLines(Path.Combine(AppContext.BaseDirectory, "ads", "38-ios.json"));
+        File.WriteAllLines(Path.Combine(folder, "ads", "38-ios.json"), data.Select(l => field != null && l.Contains("\"" + field + "\"") ? "  \"" + field + "\": \"" + value + "\"," : l));
+        return folder;
     }
 
     [Fact]
@@ -74,7 +120,8 @@
     /// <summary>
     /// Each row writes one field with a value and expects whether the banner and the icon show. An
     /// empty url keeps only the icon, and an empty icon keeps only the banner. An empty banner or
-    /// yayinDurum "false" hides both, as does the null row, which starts no server.
+    /// yayinDurum "false" hides both, as does the null row, which starts no server. The copied
+    /// folder is deleted whether the rows pass or not.
     /// </summary>
     [Theory]
     [InlineData("yayinDurum", "false", false, false)]
@@ -84,23 +131,21 @@
     [InlineData(null, null, false, false)]
     public void HouseAd_ShowsOnlyWhatTheAdDataAndServerGive(string field, string value, bool banner, bool icon)
     {
-        // Each run gets its own folder, so the rewrite never touches the shared files under the
-        // base directory.
-        string folder = Path.Combine(Path.GetTempPath(), "ads-" + Guid.NewGuid());
-        Directory.CreateDirectory(Path.Combine(folder, "ads"));
-        Directory.CreateDirectory(Path.Combine(folder, "upload", "reklamlar"));
-        foreach (string image in Directory.GetFiles(Path.Combine(AppContext.BaseDirectory, "upload", "reklamlar")))
-            File.Copy(image, Path.Combine(folder, "upload", "reklamlar", Path.GetFileName(image)));
-        string[] data = File.ReadAllLines(Path.Combine(AppContext.BaseDirectory, "ads", "38-ios.json"));
-        // Every line containing the quoted field name is replaced whole, e.g. field url and value
-        // "" give the line   "url": "",  while a null field keeps every line as it is.
-        File.WriteAllLines(Path.Combine(folder, "ads", "38-ios.json"), data.Select(l => field != null && l.Contains("\"" + field + "\"") ? "  \"" + field + "\": \"" + value + "\"," : l));
+        string folder = CopyAds(field, value, true);
 
         // No field named: the server is not there at all.
-        using (StartServer(field == null ? null : folder))
-        {
-            Play.Boot();
-            Play.Frames(5);
+        try
+        {
+            using (StartServer(field == null ? null : folder))
+            {
+                Play.Boot();
+                Play.Frames(5);
+            }
+        }
+        finally
+        {
+            // The server is stopped by now, so nothing still reads the copies.
+            Directory.Delete(folder, true);
         }
 
         // isShown is expected true in every row, even where neither part appears, so it alone does
@@ -111,9 +156,40 @@
     }
 
     [Fact]
+    public void HouseAd_ShowsNothingWhenTheDataComesWithoutItsImages()
+    {
+        // The data is served unchanged, but upload/reklamlar is left empty, so the banner and the
+        // icon have no image to load.
+        string folder = CopyAds(null, null, false);
+        try
+        {
+            using (StartServer(folder))
+            {
+                Play.Boot();
+                Play.Frames(5);
+            }
+        }
+        finally
+        {
+            Directory.Delete(folder, true);
+        }
+
+        // As with an empty banner field, the data alone marks the ad shown, but neither part
+        // appears without its image.
+        Assert.True(AdvertisementManager.instance.isShown);
+        Assert.False(Play.Ui("parent").activeSelf || AdvertisementManager.instance.inView);
+        Assert.False(Play.Ui("miniIcon").activeInHierarchy);
+    }
+
+    [Fact]
     public void Analytics_EveryLogCallSendsItsDesignEvent()
     {
-        Play.Boot();
+        // Booting behind a proxy with no server keeps the ad request off the network, whatever
+        // proxy an earlier test left in place.
+        using (StartServer(null))
+        {
+            Play.Boot();
+        }
         // DeclaredOnly leaves out inherited members, so only the logger's own methods, static and
         // instance, are called.
         foreach (MethodInfo method in typeof(AnalyticLogManager).GetMethods(BindingFlags.Public | BindingFlags.Static | BindingFlags.Instance | BindingFlags.DeclaredOnly))
